The Try lookups for an add-application request only tolerate a request that is absent. If the named member is there but has no hesApplication object inside, they go on to build the request anyway, exactly as the Get lookups do. A caller who asks with Try should get null when there is no usable request. The array lookup should likewise return null if any item lacks a hesApplication object, rather than a shortened list or one with gaps. Complete requests must read as they do today, and the Get lookups must stay as strict as they are.

The two Try lookups differ from the Get ones only in the helper they call. TryGetObject and TryGetObjectArray decide whether propertyName leads anywhere, and then a factory runs new AddHesApplicationRequest(element) on whatever was found. That constructor reads its single member with json.GetHesApplication("hesApplication"), which is the demanding form of the lookup. So the tolerance promised by the Try name covers the outer member and stops there.

Take {"request": {}} with propertyName "request". Under the present lines the member exists, so the factory hands {} to the constructor, and GetHesApplication looks for something that is not in it. By its name, and by the Get and Try split used here, it probably throws. If it returned null instead, the caller would hold a request with no application in it, which is no better. Either way the Try caller is not told the one thing it needs to know, that there is no request to act on.

I want that answer to be null, and the place to decide it is just before construction. A constructor cannot answer null, so the check belongs in a small static method on the record, TryFromJson, which the Try factories call instead of the constructor. It requires the element to be an object, requires a hesApplication member, and requires that member to be an object too. Only then does it call the constructor, so a complete request is still built by the same code as before. With {"request": {}} the member test fails and the factory answers null.

Softening the constructor itself would be shorter, but it is the wrong spot. The Get lookups share it, and they would begin to produce half-filled requests where they are strict today. RemoveHesApplicationRequest also derives from this record and may well pass its own JSON through the same constructor. Catching exceptions around the Try calls is the other obvious route, but it would also hide faults deeper inside the application object, and I would have to guess which exception types to catch. An explicit check says exactly what counts as incomplete.

The order of the tests matters. JsonElement.TryGetProperty is only valid on an object and throws InvalidOperationException for any other kind, so ValueKind has to be tested before the member is looked up. That makes {"request": 5} safe should the helper pass such a value on to the factory. A member written as "hesApplication": null is found by TryGetProperty but has the kind Null, so the last test turns it into a null result as well.

Arrays need one more decision. With {"requests": [{"hesApplication": {...}}, {}]} the new factory answers null for the second item, and returning the list as it comes would give callers a gap to trip over. Dropping the item would be worse, because one requested addition would vanish without a sign. I therefore return null for the whole array as soon as one item is incomplete. The loop only looks for a null entry and otherwise returns the very list the helper produced, so an empty array passes through untouched, and a null from the helper is passed on as null.

This rests on TryGetObjectArray storing what the factory returns, null included, which it probably does but which still has to be checked. The fix also stops at one level: if the hesApplication object is present but broken inside, the constructor still runs and GetHesApplication deals with it as it does now. The comment at the top of the source says every extension supplies only a factory that calls the constructor, which no longer holds for the Try forms, so it has to change too.

A test should pin the Try object lookup for an empty object, a null hesApplication and a non-object hesApplication, each giving null, plus a complete request that still yields its application. For arrays it should cover all items complete, one incomplete item among complete ones, and an empty array. One more case should run the Get lookup on the same incomplete input and assert that its behaviour is what it was before, so that the strict path does not drift along with the tolerant one.

@@ -1,7 +1,8 @@
 /*
  * Maps JSON to AddHesApplicationRequest and back. The JsonElement extensions cover one object, a
- * named member and arrays, in Get and Try forms. Each one supplies only a factory that calls the
- * internal JSON constructor and leaves the lookup to shared helpers. The constructor reads
+ * named member and arrays, in Get and Try forms, and leave the lookup to shared helpers. The Get
+ * forms call the internal JSON constructor directly. The Try forms first check that hesApplication
+ * is present as an object and return null when it is not. The constructor reads
  * hesApplication and ToJson writes that same name, so a round trip keeps the property.
  */
 namespace Torrinix.Actors.HesApplications.Requests
@@ -39,7 +40,12 @@
             string propertyName
         )
         {
-            return element.TryGetObject(propertyName, element => new AddHesApplicationRequest(element));
+            // A member that is there but holds no hesApplication object is not a usable request, so
+            // the factory answers null for it instead of calling the constructor.
+            return element.TryGetObject(
+                propertyName,
+                element => AddHesApplicationRequest.TryFromJson(element)
+            );
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -67,7 +73,27 @@
             string propertyName
         )
         {
-            return element.TryGetObjectArray(propertyName, element => new AddHesApplicationRequest(element));
+            IReadOnlyList<AddHesApplicationRequest> requests = element.TryGetObjectArray(
+                propertyName,
+                element => AddHesApplicationRequest.TryFromJson(element)
+            );
+
+            if (requests is null)
+            {
+                return null;
+            }
+
+            // One incomplete item makes the whole array unusable: skipping it would silently lose
+            // a request, and keeping it would hand the caller a null entry.
+            foreach (var request in requests)
+            {
+                if (request is null)
+                {
+                    return null;
+                }
+            }
+
+            return requests;
         }
     }
 
@@ -78,8 +104,24 @@
         )
         {
             {
+                // Demands the member; the Try lookups go through TryFromJson, which checks first.
                 HesApplication = json.GetHesApplication("hesApplication");
             }
+        }
+
+        internal static AddHesApplicationRequest TryFromJson(
+            JsonElement json
+        )
+        {
+            // TryGetProperty is only valid on an object, so the kind is tested before the member.
+            if (json.ValueKind != JsonValueKind.Object
+                || !json.TryGetProperty("hesApplication", out var hesApplication)
+                || hesApplication.ValueKind != JsonValueKind.Object)
+            {
+                return null;
+            }
+
+            return new AddHesApplicationRequest(json);
         }
 
         public virtual void ToJson(Utf8JsonWriter writer)
